Assignment dispatch only reaches the right endpoint when the base URL in the POS settings ends in a slash. If someone leaves the slash out, the last part of the URL runs straight into the API path. The batch then goes to an address that does not exist, and the failure looks like an outage. A stray space or line break after the URL breaks the address as well.

A base URL with or without its final slash, and with whitespace around it, should lead to the same endpoint. Settings that work today must give the same address as before.

The destination is an interpolated string: the configured value, followed immediately by api/v1/dispatch-assignments/batch. Nothing sits between the two. The comment above it says so openly: the configured URL needs its trailing slash for the path to come out right. So the code knows about the requirement but leaves it to whoever fills in the setting. That is the cause of the problem, and a comment in a service class is no help to the person entering a URL.

Take a base URL whose path is /colorhub, saved without a final slash. Today the path part of the destination becomes /colorhubapi/v1/dispatch-assignments/batch, a segment that nobody serves. If the base stops at a port instead, say :5001, the result contains :5001api/v1/dispatch-assignments/batch, which is not a valid port, so no request can be made at all. With the new join, these give /colorhub/api/v1/dispatch-assignments/batch and :5001/api/v1/dispatch-assignments/batch. That is what the person configuring it would expect.

Whitespace is the second way the same join goes wrong. A saved value ending in /colorhub/ plus one space gives /colorhub/ api/v1/dispatch-assignments/batch, with the space in the middle of the address. It is easy to pick up when pasting and nearly impossible to spot in a settings screen. Once the value is trimmed before joining, the address is the same as for the clean value. Adding a slash without trimming would be worse than useless here, because the value would appear not to end in a slash and would get a second one after the space. So the trim has to come first.

The symptom points away from the cause. According to the header comment, every failure is logged and rethrown as PwiNotAccessibleException, so a missing slash looks to the caller like an endpoint that is down. I could reject a URL without a slash and give a clearer message, but that would only be a more polite way of insisting on something the code can settle itself. There is no doubt about what a base URL without the slash means, so I prefer to accept it.

Another option is to let the framework combine the parts, with a base Uri and a relative one. I decide against it because relative resolution replaces the last segment when the base has no trailing slash: /colorhub would silently become /api/v1/dispatch-assignments/batch. I would have to add the slash first anyway, and parsing would normalise values that currently pass through untouched. Plain string joining keeps the current result character for character wherever the setting is already right, and that is the property I care about most.

Trimming every trailing slash and then adding exactly one looks tidier, but it would alter a value that ends in two slashes. Today that value yields a double slash in the path, and some server may accept it. I have no reason to change it, so the rule is only to add a slash where none is present. A value that ends in a slash gets the path directly behind it, as it does now.

One kind of value needs an exception. If the configured URL contains a question mark, the path lands inside the query string. A base ending in ?target= currently produces ?target=api/v1/dispatch-assignments/batch, which is a sensible setup for a relay that takes the path as a parameter. An inserted slash would change that parameter to /api/v1/dispatch-assignments/batch and could break something that works. So I leave URLs with a query joined as they are. Moving the path in front of the query would be a guess about what the setting means, and I do not want to make it here.

The join now involves a trim, a decision and a concatenation, so it deserves its own small private method instead of more inline code in the dispatch method. The decision about the separator gets a method of its own as well, because the query exception needs an explanation beside it. The API path moves into a constant, which makes it clear that it is relative and has no leading slash; the separator logic depends on that.

The comment that demands a trailing slash becomes false, so it goes, along with the direct interpolation it describes. The header comment and the documentation on DispatchAssignments should say that the slash is optional and that surrounding whitespace is ignored, since that is where a maintainer will look. The debug message about sending assignments already prints the destination, so it will show the corrected address without being touched.

For callers, the signature of DispatchAssignments stays as it is, and the service is registered as scoped behind IDispatchAssignmentService, so nothing in the wiring has to move. The documented result for a missing URL, an empty array and no HTTP call, is also unaffected, because the join happens only after that early return. What callers will notice is that dispatches which failed because of the setting's spelling now go to the intended address.

A test should use a stubbed settings service and an HTTP client factory with a handler that records the request address. It should pin down that a base path of /colorhub, /colorhub/ and /colorhub/ with trailing whitespace all reach /colorhub/api/v1/dispatch-assignments/batch. A base that ends at its port should get exactly one slash after it. Two more cases guard existing behaviour: a base ending in two slashes keeps both, and a base ending in ?target= gets the path with no slash in front.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of color assignments as JSON to an external endpoint and returns the assignments
  * the endpoint sends back. The base URL and API key come from the POS settings service and are
- * read again on every call. Every failure, including a non-success status, is logged and rethrown
- * as PwiNotAccessibleException.
+ * read again on every call. The base URL may be configured with or without a trailing slash.
+ * Every failure, including a non-success status, is logged and rethrown as
+ * PwiNotAccessibleException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 public class DispatchAssignmentService : IDispatchAssignmentService
 {
+    // Relative to the configured base URL, so it has no leading slash. BuildDestination puts the
+    // separator in front of it where one is needed.
+    private const string BatchPath = "api/v1/dispatch-assignments/batch";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILogger<DispatchAssignmentService> logger;
     private readonly IPosSettingsService posSettingsService;
@@ -37,6 +42,10 @@
     /// When no URL is configured, this returns an empty array and makes no HTTP call. When the
     /// endpoint answers with success but a JSON null body, it returns an empty list.
     /// </summary>
+    /// <remarks>
+    /// The configured base URL may end in a slash or not, and whitespace around it is ignored.
+    /// Either way the assignments go to the same endpoint.
+    /// </remarks>
     public async Task<IList<ColorAssignmentDpo>> DispatchAssignments(IList<ColorAssignmentDpo> assignments, CancellationToken ct = default)
     {
         try
@@ -49,9 +58,7 @@
                 return Array.Empty<ColorAssignmentDpo>();
             }
 
-            // The configured URL is joined to the path with no separator, so it needs its trailing
-            // slash for the path to come out right.
-            var destination = $"{url}api/v1/dispatch-assignments/batch";
+            var destination = BuildDestination(url);
 
             logger.LogDebug("Sending {num} assignment(s) to {destination}.", assignments.Count, destination);
 
@@ -102,4 +109,37 @@
 
         return new List<ColorAssignmentDpo>();
     }
+
+    /// <summary>
+    /// Joins the configured base URL and the batch path. A base URL that already ends in a slash
+    /// is used as it is, apart from the whitespace around it.
+    /// </summary>
+    private static string BuildDestination(string baseUrl)
+    {
+        // Trim before looking at the last character. Whitespace left at the end would hide a
+        // trailing slash and end up in the middle of the address.
+        var trimmedUrl = baseUrl.Trim();
+
+        if (NeedsSeparator(trimmedUrl))
+        {
+            return $"{trimmedUrl}/{BatchPath}";
+        }
+
+        return $"{trimmedUrl}{BatchPath}";
+    }
+
+    /// <summary>
+    /// Tells whether a slash is missing between the base URL and the batch path.
+    /// </summary>
+    private static bool NeedsSeparator(string baseUrl)
+    {
+        // After a question mark the batch path becomes part of the query string, for example as
+        // the value of a parameter. A slash would change that value, so none is added.
+        if (baseUrl.Contains('?'))
+        {
+            return false;
+        }
+
+        return !baseUrl.EndsWith('/');
+    }
 }
